The appointment filter dialog has no border, so its small close button is the only visible way out, and that button can fail the user. Opened near a screen edge, the dialog can lie partly off the screen with the button out of reach. The same can happen when the display shrinks while it is open, or when the form is given a narrower width. Opened non-modally, the button does not close it at all. The button should stay reachable in all these cases, shifting the dialog only as far as needed, and should always close it. Filters already applied must be kept.

The form is borderless and carries a small close button on top of the filter control. A borderless form has no caption bar to drag and no system close box, so that button carries the whole burden of ending the session. Anything that puts it out of reach, or stops it from working, leaves the user with a window they can only get rid of through a keyboard shortcut they have to know. I see three ways this goes wrong today, and they share one purpose, so I treat them together.

The first is placement. The Load handler is empty, so nothing checks where the form ends up. The opening code probably sets the location itself, likely next to whatever the user clicked, and a click near the right or bottom of the screen then pushes part of the form past the edge. The button sits near the right side of the form, at x 381, so the right edge is exactly where an overhang hurts most.

Take a dialog 410 wide and 410 high on a screen with a working area of 1920 by 1040, opened at (1700, 800). At present it stays there: it spans to 2110 horizontally and 1210 vertically, and the button starts at 2081, well beyond the screen. With the new check, the left becomes the smaller of 1700 and 1920 minus 410, which is 1510, and the top becomes the smaller of 800 and 1040 minus 410, which is 630. The button then starts at 1895, and the whole dialog can be seen. A dialog that already fits yields the same left and top, and the location is not assigned at all.

The order of the limits matters when the working area is smaller than the dialog, because then both edges cannot be satisfied. The button is in the top right corner, so I settle the right edge after the left one, and the top edge after the bottom one. With the same 410 by 410 dialog and an area of 390 by 400 starting at zero, a request for (0, 0) gives a left of -20 and a top of 0. The overhang goes to the left and the bottom, and the button starts at 365, still on the screen. The usual habit of letting the left edge win would lose the very part I want to keep.

I take the screen from the form's bounds rather than always using the primary one, so a dialog opened on a second monitor stays there. When the bounds touch no screen at all, the framework returns the nearest one, which also rescues a stale location from a monitor that is gone. I use the working area rather than the full bounds so that a taskbar docked along an edge does not cover the dialog.

Two situations should be left alone. If the form is hosted as a child with TopLevel false, its location is relative to the parent, and comparing that with screen coordinates would move it to a meaningless spot. If it is minimised or maximised, the system decides its bounds. The check returns early in both cases.

Load is the right moment for the first check, because the size is settled and the form has not been painted yet, so the user sees no jump. I could have clamped on every location change instead, but that would fight any code that moves the form on purpose. The consequence is that a location assigned after Load is not corrected, which I accept.

The display can also change while the dialog is open, for instance when the resolution drops, so the same check has to run again then. That event is static, and a subscription that is never released would keep each dialog alive. Releasing it only in Dispose is not enough, since a form shown with ShowDialog is not disposed when it closes and callers may forget to do it. Subscribing in Load alone is awkward too, because Load can fire again when a modal form is reused. Tying it to the creation and destruction of the window handle keeps the two sides paired, including when the handle is recreated.

The second problem is the button's own position inside the form. It has a fixed location and the default anchor, top and left, so a form made 300 wide would leave it at 381, outside the client area. Keeping the form on the screen is no help in that case. Anchoring the button to the top and right keeps its distance from the right edge whatever the width, and at the designed width it changes nothing.

The third problem is the click handler. It only sets DialogResult, and the existing comment already limits the effect to ShowDialog. On a form opened with Show, that assignment closes nothing, so the button appears dead. I keep the assignment, so modal callers still receive Cancel, and call Close only when Modal is false. Calling Close unconditionally would probably work for modal use as well, but it would put a second closing path where one already does the job. The comment needs rewording to cover both cases, and the applied filters are untouched because the handler does not deal with them.

Tests should pin down the placement: a dialog that fits does not move, one past the right and bottom edges lands flush with them, one left of or above the area is brought in, and an oversized one keeps its top right corner visible. A further check should open the form with Show, click the button and expect it to be closed, and another should confirm that ShowDialog still returns Cancel. The display change is best tried by hand, by lowering the resolution while the dialog is open.

@@ -2,6 +2,8 @@
  * Hosts an appointment filter control in a borderless form with a small close button over it.
  * Every settings change is applied to the model at once, so there is no confirm step and closing
  * the form only ends the session.
+ * Without a border the close button is the only visible way out, so the form keeps that button
+ * within the working area of the screen.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,22 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The event is static and would keep the form alive, so the subscription lasts only as
+            // long as the window handle.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new System.EventHandler(this.SystemEvents_DisplaySettingsChanged);
+        }
+
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new System.EventHandler(this.SystemEvents_DisplaySettingsChanged);
+
+            base.OnHandleDestroyed(e);
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AppointmentFilterDialog));
@@ -42,6 +60,7 @@
             // buttonClose
             // 
             this.buttonClose.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonClose.Image = ((System.Drawing.Image)(resources.GetObject("buttonClose.Image")));
             this.buttonClose.Location = new System.Drawing.Point(381, 3);
             this.buttonClose.Name = "buttonClose";
@@ -80,6 +99,33 @@
             this.appointmentFilterControl.SettingsChanged += new System.EventHandler(this.appointmentFilterControl_SettingsChanged);
         }
 
+        private void KeepOnScreen()
+        {
+            // A hosted form is placed relative to its parent, and a minimized or maximized one is
+            // placed by the system.
+            if (!this.TopLevel || this.WindowState != System.Windows.Forms.FormWindowState.Normal)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(this.Bounds).WorkingArea;
+
+            // The right and top limits are applied last: if the form is larger than the working
+            // area, the corner with the close button stays visible.
+            int left = Math.Min(Math.Max(this.Left, area.Left), area.Right - this.Width);
+            int top = Math.Max(Math.Min(this.Top, area.Bottom - this.Height), area.Top);
+
+            if (left != this.Left || top != this.Top)
+            {
+                this.Location = new System.Drawing.Point(left, top);
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            this.KeepOnScreen();
+        }
+
         private void appointmentFilterControl_SettingsChanged(object sender, System.EventArgs e)
         {
             // Runs on each change while the dialog is still open, passing the control's current
@@ -89,13 +135,21 @@
 
         private void buttonClose_Click(object sender, System.EventArgs e)
         {
-            // When the form was opened with ShowDialog, setting DialogResult closes it; filters
-            // already applied are kept.
+            // When the form was opened with ShowDialog, setting DialogResult closes it. A form
+            // opened with Show is not closed by that and needs the explicit call. Filters already
+            // applied are kept either way.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+            if (!this.Modal)
+            {
+                this.Close();
+            }
         }
 
         private void AppointmentFilterDialog_Load(object sender, System.EventArgs e)
         {
+            // The size is final here and nothing has been painted yet, so the move is not seen.
+            this.KeepOnScreen();
         
         }
     }
